In the strip of recent photos, the round selection button on each tile only reacts inside its small circle. A click or tap that lands slightly outside it, even in the tile's very corner, opens the photo instead of selecting it. Near misses around the circle should toggle selection, while the circle keeps its present size, position and look, and the rest of the tile still opens the photo.

The selection button is 18 by 18 and sits at the top left with a margin of 4 on all sides. A margin belongs to nobody for hit testing, so the button only answers between 4 and 22 on each axis. The open button lies underneath in the same panel, and whatever the selection button does not cover falls through to it. The thin band between the circle and the tile's corner therefore does the opposite of what someone aiming there wants. They mean to tick the photo and end up opening it, which is costly when picking several in a row and especially easy to do with a finger.

I want the button itself to own that band. If it becomes 26 by 26 with no margin, and the circle is inset by 4 inside it, the circle still covers 4 to 22 and nothing moves on screen. A click at (2, 2) lies outside the button today and goes to the open button; with the larger square it toggles. The same holds for (24, 12), just right of the circle. A click at (30, 30) is outside both versions and still opens the photo. I stop at 26 because that gives the same 4 pixels of tolerance on every side without taking more of the tile away from opening.

Simply raising Width and Height would blow up the circle, because the default button template paints background and border across the whole control. Making the button transparent and drawing the circle as its content is the obvious alternative, but then a theme's hover fill would probably appear as a square behind the circle. So I give this button a small template: a transparent Border with a padding of 4, and inside it a ContentPresenter that draws the circle. The Border needs the transparent brush, since without a background it would not take clicks in the padding.

The presenter receives content, background, border, corner radius, padding and content alignment from the button, so the properties set on the button keep their meaning. I forward them at template priority rather than as local values, which lets theme styles for hover and pressed states override them. Those styles usually target PART_ContentPresenter, so I keep that name. If the application's button theme draws extra parts of its own, they would no longer appear here; that still has to be checked. A keyboard focus outline probably follows the larger square, which I find acceptable.

The commands and their parameters do not change, so a toggle still passes the photo item. A headless test should show a RecentSyncView with one photo and click at (2, 2) and (24, 12) relative to the tile, expecting the selection to flip and the photo not to open. It should also click at the circle's centre, (13, 13), and at (30, 30), to pin that the first still toggles and the second still opens. Checking that the presenter's bounds are 18 by 18 at offset 4 would guard the look.

@@ -8,7 +8,9 @@
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -86,16 +88,37 @@
         var toggleButton = new Button();
         // Added after the open button in the same Panel, so it is drawn above it. Because it is a
         // sibling rather than nested content, a click on it toggles selection without opening the
-        // photo.
+        // photo. Clicks it does not cover fall through to the open button.
         root.Children.Add(toggleButton);
         toggleButton.Bind(Button.CommandProperty, ParentViewBinding("ToggleSelectionCommand"));
         toggleButton.Bind(Button.CommandParameterProperty, new Binding());
-        toggleButton.Width = 18;
-        toggleButton.Height = 18;
+        // The button reaches 4 pixels beyond the 18-pixel circle on every side, up to the tile's
+        // corner, so a near miss still toggles instead of opening the photo.
+        toggleButton.Width = 26;
+        toggleButton.Height = 26;
         toggleButton.Padding = new Thickness(0);
         toggleButton.HorizontalAlignment = HorizontalAlignment.Left;
         toggleButton.VerticalAlignment = VerticalAlignment.Top;
-        toggleButton.Margin = new Thickness(4);
+        toggleButton.Template = new FuncControlTemplate<Button>((button, _) =>
+        {
+            // Only the presenter draws the circle. It keeps the usual part name and takes its
+            // values at template priority, so theme styles for hover and press still apply to it.
+            var circle = new ContentPresenter { Name = "PART_ContentPresenter" };
+            void Forward<T>(StyledProperty<T> property) =>
+                circle.Bind(property, button.GetObservable(property), BindingPriority.Template);
+
+            Forward(ContentPresenter.ContentProperty);
+            Forward(ContentPresenter.BackgroundProperty);
+            Forward(ContentPresenter.BorderBrushProperty);
+            Forward(ContentPresenter.BorderThicknessProperty);
+            Forward(ContentPresenter.CornerRadiusProperty);
+            Forward(ContentPresenter.PaddingProperty);
+            Forward(ContentPresenter.HorizontalContentAlignmentProperty);
+            Forward(ContentPresenter.VerticalContentAlignmentProperty);
+
+            // A transparent background, unlike none, takes the clicks around the circle.
+            return new Border { Background = Brushes.Transparent, Padding = new Thickness(4), Child = circle };
+        });
         toggleButton.CornerRadius = new CornerRadius(100);
         toggleButton.BorderThickness = new Thickness(1.5);
         toggleButton.BorderBrush = Brushes.White;
